A broker's list of authentication methods should survive an entry we cannot model. Unrecognized kinds are already kept as raw JSON, but an entry that is not a JSON object, has a non-string AuthType, MethodType or AuthProvider, or has a known kind with a field of the wrong shape makes the whole parse throw, so the usable methods beside it are lost. Such entries should come back as unknown methods holding their raw JSON, in their original position. Well-formed entries must give the same results as today, and text that is not valid JSON must still fail.

The file promises that unrecognized combinations are kept as raw JSON instead of failing the parse. That holds only for an entry that is an object, whose three identifying strings really are strings or null, and whose pair of AuthType and MethodType matches nothing. Any other surprise goes out as an exception, and because the list converter calls the element converter directly inside its loop, with nothing to catch it, one bad entry discards every method already collected and every one still to come.

There are three ways in. The first is the element itself: TryGetProperty is valid only on a JSON object, so a null, a string, a number or a nested array in the list throws at the AuthType lookup. The second is the value found: GetString accepts a JSON string or null and throws on a number, a boolean, an object or an array. The third comes after the kind is chosen, when the raw text goes to JsonSerializer.Deserialize for the subtype, and a field whose JSON shape does not fit its property raises a JsonException.

Take the array holding a TOKEN/USER object, then null, then an empty object. Today the first entry becomes a WsBrokerReconnectAuthMethod, the second throws inside TryGetProperty, and the caller gets no list at all. With the change the null entry becomes a WsBrokerUnknownAuthenticationMethod whose Json is the text null and whose AuthType and MethodType are empty strings, and the empty object becomes another unknown method with Json {}. The caller gets three entries in the order they were sent.

A second input shows the other two causes working together: an object with AuthType TOKEN, MethodType USER and AuthProvider 7. Today GetString throws on the 7 before any branch is tested. If I only softened that read, AuthProvider would come out empty, the TOKEN/USER branch would match, and deserializing the reconnect type would throw on the same 7, because AuthProvider is a string property. So the lenient read alone moves the failure a few lines down. Both parts are needed, and together they give an unknown method with AuthType TOKEN, MethodType USER and the object's full text.

The simplest alternative is a catch around the call in the list loop. I don't want that, because the list converter has no parsed element at that point, so it would have nothing to put into Json, and skipping the entry would hide from the caller that the broker offered something. It would also leave a single method, read through the element converter on its own, as fragile as before. The element converter already owns the unknown result and has the parsed root in hand, so the recovery belongs there.

Inside that converter I could wrap each typed Deserialize call separately, but that repeats the same fallback for every kind. Moving the branch chain into its own private method, DeserializeByKind, lets Read guard it with one try block and leaves the conditions and their order alone. The order matters: the SSO test has to stay ahead of the general OAUTH/USER one, as the comment above it explains.

I catch JsonException only. By then ParseValue has accepted the element, so the text is well-formed and a JsonException can only mean that the content does not fit the subtype. A catch-all would also swallow configuration errors such as NotSupportedException, which say something about our own types rather than about the broker's answer. Truncated or malformed text still fails, since ParseValue runs outside the try block, as it should: there is no complete entry to keep in that case.

For the identifying strings I preserve a distinction that exists today: a missing property reads as an empty string, while a JSON null stays null. The new ReadString keeps both and treats a value of any other type like a missing one. Returning the raw text of such a value instead is tempting, but it would put a made-up string such as 7 into AuthType, where a consumer could take it for something the broker named. The true value is still there in Json.

The unknown result is now built in three situations, so it moves into a small CreateUnknown method. It fills exactly what the unknown branch fills today: Json, AuthType and MethodType. AuthProvider still isn't copied and ServiceCapabilities still stays at its default. I leave that alone, because the mapper takes Json, MethodType and AuthType from an unknown method, and entries that already parse as unknown should not change. GetRawText returns a string, so the result does not depend on the document that Read disposes.

The one thing a caller can notice is that an unknown method may now carry a pair that normally means a known kind, such as TOKEN and USER. Code that picks by runtime type handles that correctly. Code that picks by the two strings and then casts would not, so it is worth checking that nothing downstream does so. The mapper has separate handling for the reconnect type and for the unknown one, which suggests that the choice is probably made by type.

The loop in the list converter needs no new logic. ParseValue consumes one complete value of any kind and leaves the reader on its last token, so a nested array's closing bracket is not mistaken for the end of the outer list. The comment there speaks only of objects, though, and its example should cover the wider case. The header comment and the Json property deserve the same care, since they describe when raw text is kept.

Tests should pin down the mixed array above, including count, order and runtime types, and the AuthProvider 7 object with its exact Json. I would add an entry that is itself an array followed by a valid one, to prove that the reader position is right, and a numeric AuthType, which should give an empty AuthType on the result. Two guards complete it: an explicit null AuthType still comes back as null, and a truncated array still throws.

@@ -3,7 +3,8 @@
  * MethodType, AuthProvider and a ServiceCapabilities map. WsBrokerAuthMethodJsonConverter picks
  * the subtype from those three strings. The list converter factory wraps it, so a JSON array of
  * methods becomes a List<WsBrokerAuthMethod> of mixed subtypes. Unrecognized combinations are kept
- * as raw JSON instead of failing the parse.
+ * as raw JSON instead of failing the parse. So are entries that are not JSON objects, and entries
+ * of a known kind with a field that does not fit the subtype.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,6 +65,10 @@
 
     internal class WsBrokerUnknownAuthenticationMethod : WsBrokerAuthMethod
     {
+        /// <summary>
+        /// The entry's raw JSON text. It is usually an object, but can be any JSON value, such as
+        /// null or a number, when the broker sends an entry that is not an object.
+        /// </summary>
         public string Json { get; set; }
     }
 
@@ -74,12 +79,45 @@
             using var jsonDoc = JsonDocument.ParseValue(ref reader);
             var root = jsonDoc.RootElement;
 
+            // Property lookup is only valid on an object. A null, string, number or nested array
+            // has no fields to match, so it is kept as it came.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return CreateUnknown(root, string.Empty, string.Empty);
+            }
+
+            var authType = ReadString(root, "AuthType");
+            var methodType = ReadString(root, "MethodType");
+            var authProvider = ReadString(root, "AuthProvider");
+
+            try
+            {
+                return DeserializeByKind(root, authType, methodType, authProvider, options);
+            }
+            catch (JsonException)
+            {
+                // ParseValue has already accepted the text, so the JSON is well-formed and only
+                // some field does not fit the subtype.
+                return CreateUnknown(root, authType, methodType);
+            }
+        }
+
+        private static string ReadString(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var property))
+            {
+                return string.Empty;
+            }
+
             // Unlike the details converter, a JSON null here stays null rather than becoming
-            // empty. Missing and null values alike fail every test and reach the unknown branch.
-            var authType = root.TryGetProperty("AuthType", out var atType) ? atType.GetString() : string.Empty;
-            var methodType = root.TryGetProperty("MethodType", out var mtType) ? mtType.GetString() : string.Empty;
-            var authProvider = root.TryGetProperty("AuthProvider", out var apType) ? apType.GetString() : string.Empty;
-
+            // empty. GetString throws on any other non-string value, so that counts as missing.
+            return property.ValueKind == JsonValueKind.String || property.ValueKind == JsonValueKind.Null
+                ? property.GetString()
+                : string.Empty;
+        }
+
+        private static WsBrokerAuthMethod DeserializeByKind(JsonElement root, string authType, string methodType, string authProvider, JsonSerializerOptions options)
+        {
             // The SSO test must come first because the next branch matches any OAUTH/USER pair.
             // For example, OAUTH, USER, SAML_IAM gives WsBrokerSSOAuthMethod, while OAUTH, USER
             // with no provider gives WsBrokerWarpDriveAuthMethod.
@@ -105,10 +143,15 @@
             }
             else
             {
-                // Keeps the raw element text plus AuthType and MethodType. AuthProvider is not
-                // copied, and ServiceCapabilities stays at its empty default.
-                return new WsBrokerUnknownAuthenticationMethod { Json = root.GetRawText(), AuthType = authType, MethodType = methodType };
-            }
+                return CreateUnknown(root, authType, methodType);
+            }
+        }
+
+        private static WsBrokerUnknownAuthenticationMethod CreateUnknown(JsonElement root, string authType, string methodType)
+        {
+            // Keeps the raw element text plus AuthType and MethodType. AuthProvider is not
+            // copied, and ServiceCapabilities stays at its empty default.
+            return new WsBrokerUnknownAuthenticationMethod { Json = root.GetRawText(), AuthType = authType, MethodType = methodType };
         }
 
         public override void Write(Utf8JsonWriter writer, WsBrokerAuthMethod value, JsonSerializerOptions options)
@@ -162,10 +205,11 @@
                     }
 
                     // JsonDocument.ParseValue inside the element converter consumes the whole
-                    // object and leaves the reader on its closing token, so the next Read moves to
-                    // the following element or to EndArray. For example,
-                    // [{"AuthType":"TOKEN","MethodType":"USER"},{}] yields a reconnect method and
-                    // then an unknown one.
+                    // value and leaves the reader on its last token, so the next Read moves to the
+                    // following element or to EndArray. This holds for nested arrays and plain
+                    // values too, which come back as unknown methods. For example,
+                    // [{"AuthType":"TOKEN","MethodType":"USER"},null,{}] yields a reconnect method
+                    // and then two unknown ones.
                     var authMethod = converter.Read(ref reader, typeof(WsBrokerAuthMethod), options);
                     authMethods.Add(authMethod);
                 }
